A menu item has a checked state, but a click never changes it. Anyone who wants an ordinary on/off entry has to subscribe to Click and flip Checked by hand, for every such item. Nothing tells the rest of the program that the state has changed either, so code that mirrors it has to poll.

Let an item opt in to switching its own checked state on each click, with the new state already in place when Click handlers run. Also let callers be notified whenever the checked state really changes, from a click or from code. Items that do not opt in must react to clicks as they do today.

OnClicked does one thing at present: it calls raise_Click with this item as the sender and the event arguments it was given. The checked state lives in m_checked, and the Checked setter simply stores the value. The two never meet, so a click on an item that is meant to be a toggle leaves it as it was unless a Click handler does the work. The setter is also silent, so a toolbar button or settings page that reflects the same state has no moment at which to refresh.

I want two small pieces that fit together: a flag, CheckOnClick, which makes OnClicked flip Checked, and an event, CheckedChanged, raised from the Checked setter. Raising it in the setter rather than in OnClicked matters, because the state can be assigned from code as well as by a click, and a listener should not have to care which it was. With the notification in the setter, the click path only has to assign Checked and gets the event for free.

The flag has to start as false. Existing handlers may well contain their own item.Checked = !item.Checked, and if every item toggled by itself those handlers would flip the state straight back. A plain bool field is false until set, so existing items keep today's click behaviour with no further work. The same trap exists for someone who turns the option on and leaves the old handler in place, so the comment on the property should say that handlers must not flip the state again.

Order is the main decision in OnClicked. If Click came first, a handler reading Checked would see the old state and would have to invert it in its head. Toggling first means the handler reads the state the user has just chosen. Take an item with CheckOnClick on and Checked false. Under the present lines, where there is no such option, one OnClicked call raises Click and Checked is still false afterwards. Under the new lines Checked becomes true, CheckedChanged is raised once, and then Click is raised with Checked reading true. A second call takes it back to false in the same sequence. With the option off, the same call raises Click alone and Checked stays false.

The setter should notify only for a real change, so it returns early when the incoming value equals m_checked. Assigning true to an item that is already true today stores the same value again; after the change it stores nothing and raises nothing, and the property reads the same either way. The check also keeps re-entrancy tame: a CheckedChanged handler that always forces Checked back to false causes one nested notification, and its next assignment finds the value already equal and stops.

For the event itself I follow the shape Click already has: a backing EventHandler field, synchronized add and remove accessors, and a raise method that copies the delegate to a local before testing it for null. A compiler-provided event would be shorter, but two events in one class that are subscribed and raised in different ways would only puzzle the next reader. The arguments are System.EventArgs.Empty, since the sender already carries the new state.

There are some consequences to accept. OnClicked does not consult Enabled before raising Click, so I do not make the toggle depend on it; whoever delivers the click probably decides that. A CheckedChanged handler that throws during a click will keep Click from being raised, because the toggle comes first. A subclass that overrides Checked without calling the base setter will not notify. MenuItemCollection casts its values to MenuItem and looks them up by IndexOf, and neither touches the checked state. The header comment counts three flags and mentions only Click, so it has to be brought up to date.

A test should pin down that a click with the option off raises Click once, leaves Checked alone and raises no CheckedChanged. With the option on, two clicks should give true and then false, each seen by the Click handler with CheckedChanged arriving before it. Assigning the current value should raise nothing, assigning a different one should raise exactly one event with the item as sender, and an unsubscribed handler should stay quiet. It still has to be checked that the base class does not already declare members with these names.

@@ -1,6 +1,7 @@
 /*
- * Represents one menu entry holding text, an icon, three flags and a child collection, and raises
- * Click whenever OnClicked is called. Disposing the item disposes its current icon and child
+ * Represents one menu entry holding text, an icon, four flags and a child collection. It raises
+ * Click whenever OnClicked is called and CheckedChanged whenever Checked takes a different value.
+ * Disposing the item disposes its current icon and child
  * collection, so the item owns both once they are assigned.
  */
 namespace Teigha.Runtime
@@ -16,6 +17,7 @@
     string m_value;
     Icon m_icon;
     bool m_checked;
+    bool m_checkOnClick;
     /// <summary>
     /// Visible and Enabled are never given a starting value here, so a new item reports both as
     /// false until they are set.
@@ -60,7 +62,28 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
+        if (m_checked == value)
+          return;
         m_checked = value;
+        raise_CheckedChanged(this, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// When true, OnClicked flips Checked before it raises Click, so Click handlers must not flip
+    /// it again. False until set.
+    /// </summary>
+    public virtual bool CheckOnClick
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_checkOnClick;
+      }
+      [param: MarshalAs(UnmanagedType.U1)]
+      set
+      {
+        m_checkOnClick = value;
       }
     }
 
@@ -120,6 +143,19 @@
         return m_items;
       }
     }
+
+    EventHandler m_checkedChanged;
+    /// <summary>
+    /// Raised after Checked has taken a different value, whether from a click or from code.
+    /// </summary>
+    public virtual event EventHandler CheckedChanged
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)] add { m_checkedChanged = (EventHandler)System.Delegate.Combine(m_checkedChanged, value); GC.KeepAlive(this); }
+      [MethodImpl(MethodImplOptions.Synchronized)] remove { m_checkedChanged = (EventHandler)System.Delegate.Remove(m_checkedChanged, value); GC.KeepAlive(this); }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    protected virtual void raise_CheckedChanged(object value0, System.EventArgs value1) { System.EventHandler __delegateCopy = m_checkedChanged; if (__delegateCopy != null) __delegateCopy(value0, value1); }
 
     EventHandler m_click;
     public virtual event EventHandler Click
@@ -138,10 +174,13 @@
     protected virtual void raise_Click(object value0, System.EventArgs value1) { System.EventHandler __delegateCopy = m_click; if (__delegateCopy != null) __delegateCopy(value0, value1); }
 
     /// <summary>
-    /// Always passes this item as the sender, whoever calls it.
+    /// Always passes this item as the sender, whoever calls it. With CheckOnClick set, Checked
+    /// already holds its new value when Click is raised.
     /// </summary>
     public virtual void OnClicked(System.EventArgs eventArgs)
     {
+      if (CheckOnClick)
+        Checked = !Checked;
       raise_Click(this, eventArgs);
     }
 
